The exercise host reads its commands from standard input, and one mistyped argument ends the whole session. A non-numeric height or wait, an unknown age range or key name, or a mouse line with one coordinate throws out of the loop. The loop only reports unknown command words and carries on. A mouse line with two spaces between its coordinates also fails. Numbers given for an age or a key are accepted even when they name no value. A bad argument should be reported and skipped like an unknown command, so a scripted run keeps going and shows which line was wrong.

Each command is handled inside one switch in the read loop of Main. The default branch turns an unknown word into a printed message, and the loop goes on. The arguments get no such care. "height" and "wait" call float.Parse, "age" and "key" call Enum.Parse, and "mouse" splits its argument on single spaces and indexes position[0] and position[1] directly. Nothing catches what these throw. So "wait abc" raises a FormatException, "mouse 10" raises an IndexOutOfRangeException, and "key Spcae" raises an ArgumentException. Each of these escapes Main, and every later line of the script goes unread. That cuts against the loop's own promise: it already echoes the command with "> " before running it, so it is clearly meant to let a script show where it went wrong.

I want every argument checked before it is used. A bad one should print "bad argument for <command>: <argument>" right after the echo, and the loop should then move on to the next line, the way the default branch does for an unknown word. This needs a change in five places: height, age, wait, and the adjacent key and mouse cases.

I could wrap the whole switch in a try/catch. That would also catch exceptions thrown inside Player.RunFrame or StaticVR_Manager.Load, and those are real faults in the scene that should stay loud. It would also make "mouse 10 20" and "mouse 10  20" differ only by luck. Checking each argument with TryParse where it is parsed keeps the handling tied to the input alone. To keep accepted input unchanged, I pass float.TryParse the styles float.Parse uses by default, NumberStyles.Float | NumberStyles.AllowThousands, along with CultureInfo.InvariantCulture. Every string that parses today then parses to the same value. Enum.TryParse<T>(string, out T) is case-sensitive like Enum.Parse<T>, so "key Space" still works and "key space" still does not.

Enum parsing has a second gap. Both Enum.Parse and Enum.TryParse accept a plain number, so "key 9999" today probably hands PressKey a KeyCode value that names no key. "age" does the same with AgeRange. After parsing, I check Enum.IsDefined(typeof(...), value). Defined numbers still pass and undefined ones are reported. I use the Type overload rather than the generic one so it works on any runtime that already has Enum.Parse<T>.

"wait" needs one more guard. float.TryParse accepts "NaN" and "Infinity", and dividing those by FrameTime and casting the rounded result to int gives an unspecified frame count. I reject values that are not finite. Negative delays already round to a negative count and run no frames, and that stays as it is. A finite but huge delay could still overflow the cast. I leave that alone, since it is not a parse error.

For "mouse", the argument is now split with StringSplitOptions.RemoveEmptyEntries, and it must yield exactly two parts, each of which must parse. Today "mouse 10  20" splits into "10", "" and "20", so float.Parse("") throws. With the change it clicks at 10, 20. "mouse 10 20 30" used to click at 10, 20 and silently ignore the third value. Now it is reported, because a third number is more likely a typo than intent. The comment saying the coordinates need a single space becomes false, so I rewrite it. The check on the wait case goes right after the case label, ahead of the existing comment about frames, so that comment still sits over the line it explains.

Tests should feed a script through standard input and check the output. "wait abc" followed by "show" should print the error line and then the screen. "mouse 10" and "mouse 1 2 3" should each print the error line. "mouse 10  20" should click. "age" with an undefined number should be refused. "height 1.75" and "key Space" should behave as before. The variables declared by the new checks (height, age, seconds, key, x, y) all have distinct names, because out variables in a switch section share the scope of the whole switch block with frames and position.

@@ -37,15 +37,33 @@
                 case "height":
                     // InvariantCulture makes "1.75" parse with a dot whatever the machine's
                     // locale.
-                    Variables.Instance.PatientHeight = float.Parse(argument, CultureInfo.InvariantCulture);
+                    if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var height))
+                    {
+                        Console.WriteLine($"bad argument for {words[0]}: {argument}");
+                        break;
+                    }
+                    Variables.Instance.PatientHeight = height;
                     break;
                 case "age":
-                    Variables.Instance.AgeRange = Enum.Parse<AgeRange>(argument);
+                    // TryParse also takes plain numbers, so IsDefined turns away those that name no
+                    // age range.
+                    if (!Enum.TryParse<AgeRange>(argument, out var age) || !Enum.IsDefined(typeof(AgeRange), age))
+                    {
+                        Console.WriteLine($"bad argument for {words[0]}: {argument}");
+                        break;
+                    }
+                    Variables.Instance.AgeRange = age;
                     break;
                 case "wait":
+                    // NaN and infinity parse as numbers but give no sensible frame count.
+                    if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds) || !float.IsFinite(seconds))
+                    {
+                        Console.WriteLine($"bad argument for {words[0]}: {argument}");
+                        break;
+                    }
                     // The delay is turned into whole frames of FrameTime, so "wait 1" runs
                     // Math.Round(1 / 0.02) = 50 frames and "wait 0.03" runs 2.
-                    int frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / FrameTime);
+                    int frames = (int)Math.Round(seconds / FrameTime);
                     // Checks IsRunning on each frame, so a long wait stops early once the player
                     // stops.
                     for (int i = 0; i < frames && Player.IsRunning; i++)
@@ -61,13 +79,25 @@
                 case "key":
                     // One frame runs after the press, so its effect happens before the next
                     // command is read.
-                    Player.PressKey(Enum.Parse<KeyCode>(argument));
+                    if (!Enum.TryParse<KeyCode>(argument, out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    {
+                        Console.WriteLine($"bad argument for {words[0]}: {argument}");
+                        break;
+                    }
+                    Player.PressKey(key);
                     Player.RunFrame(FrameTime);
                     break;
                 case "mouse":
-                    var position = argument.Split(' ');
-                    // The two coordinates must be separated by a single space.
-                    Player.MouseClick(float.Parse(position[0], CultureInfo.InvariantCulture), float.Parse(position[1], CultureInfo.InvariantCulture));
+                    // The two coordinates may be separated by any number of spaces.
+                    var position = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (position.Length != 2
+                        || !float.TryParse(position[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var x)
+                        || !float.TryParse(position[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var y))
+                    {
+                        Console.WriteLine($"bad argument for {words[0]}: {argument}");
+                        break;
+                    }
+                    Player.MouseClick(x, y);
                     Player.RunFrame(FrameTime);
                     break;
                 case "show":
